When a loot source holds more non-empty slots than the loot window's grid can show, the extra items are simply not drawn. Nothing on screen tells the player that anything is missing, so they can walk away from loot they never saw. The window should say how many item slots the loot holds and, when some do not fit in the grid, how many are not shown. It should do this every time the window refreshes, on both large and normal screens, without changing how taking items or gold works.

Today the grid is fixed at NUM_SLOTS_TO_DISPLAY buttons, three rows of eight. refreshItemIcons walks Inventory.INVENTORY_SIZE slots and packs every non-empty one into the next free button. It breaks out of the loop as soon as iSlot reaches NUM_SLOTS_TO_DISPLAY, so anything past the 24th non-empty slot is never counted. The comment on NUM_SLOTS_TO_DISPLAY admits that such slots are not shown, but the player gets no hint of it. Because of the early break, the method does not even know whether anything was skipped.

The fix has two parts. The method has to keep counting after the grid is full, and the result has to appear somewhere. I change the loop so it no longer breaks. Each non-empty slot raises a running total first. Once iSlot has reached NUM_SLOTS_TO_DISPLAY, the loop continues without touching any button. The body that assigns m_UserDataInt, the icon and the quantity text stays exactly as it is, so the mapping from buttons to slots does not change. The extra cost is only the rest of the INVENTORY_SIZE scan, which the loop already bounds.

For display I add one label, built with the same CreateLabel call, text prefab and layer the constructor already uses for the title. I place it under the last row of buttons. The constructor already has posX, posY, spacing and BUTTONS_PER_ROW in scope at that point. I compute the row count from NUM_SLOTS_TO_DISPLAY and BUTTONS_PER_ROW rather than hard-coding three, so the label stays under the grid if the capacity ever changes. It sits a few spaced pixels below the bottom row, using the upper-left prefab so the text hangs downward. On the normal screen the gold icon sits near the bottom of the rect, well below that point, so they probably do not collide. The layout should still be checked on both screen sizes.

I considered a sprite-text number next to the grid, like the quantity texts. Those can only show digits, though, and a bare number does not say what it counts. I also considered showing the label only when something overflows. That would mean blanking a label, and I would rather not depend on how an empty text renders. So the label always shows a count: "Items: N" when everything fits, and "Items: N (M more not shown)" when N exceeds NUM_SLOTS_TO_DISPLAY. The player also learns the size of the pile at a glance.

Take an inventory with 30 non-empty slots. Under the present lines, buttons 0 to 23 are filled and the loop stops, and the remaining six are invisible. Under the new lines the same 24 buttons are filled, numItemSlots reaches 30, and the label reads "Items: 30 (6 more not shown)". With only 5 non-empty slots, both versions fill buttons 0 to 4. The new version also shows "Items: 5", and the five-button mapping is identical.

Edge cases: with exactly 24 non-empty slots the count equals the capacity, so the comparison must be strictly greater than. That case reads "Items: 24" with no overflow note. An empty loot source reads "Items: 0", which is also the label's initial text. That text is only visible until the first refresh, and onShowGroup always refreshes. The label is set on every refresh, so after the player takes some items it recounts and the overflow note shrinks or disappears. The Take commands all end in refreshItemIcons or close the window, so they need no changes.

The comment on NUM_SLOTS_TO_DISPLAY says overflow slots are not shown. That stays true, but I extend it to say the item count label reports them. The new field gets a summary in the same style as the other documented fields.

A test should fill a loot inventory with more than 24 non-empty slots and check three things. The first 24 buttons must map to the first 24 non-empty slot indexes, in order. The label must report the total and the overflow. After items are removed and the view refreshes, the label must fall back to plain "Items: N".

@@ -14,7 +14,7 @@
 	public static string GROUP_ID = "loot";
 	/// <summary>
 	/// Capacity of the loot grid, three rows of eight buttons; non-empty inventory slots beyond the
-	/// 24th are not shown.
+	/// 24th are not shown, but the item count label reports how many were left out.
 	/// </summary>
 	static int NUM_SLOTS_TO_DISPLAY = 24;
 	
@@ -44,6 +44,11 @@
 	ItemSlotDetailInfo detailInfo;
 	GuiElement2D elemTakeGold;
 	GuiElement2D elemTakeAll;
+	/// <summary>
+	/// Label below the grid with the number of non-empty loot slots, noting how many do not fit in
+	/// the grid.
+	/// </summary>
+	GuiElement2D elemItemCount;
 
 	public GuiOverlayLoot(GuiMgr guiMgr, GuiOverlayGame guiGame, ActorPlayer player) {
 		this.guiMgr = guiMgr;
@@ -125,6 +130,16 @@
 			// the button is moved.
 			slotQuantity[j].SetSpriteTextScreenPos(slotElem[j].GetSpriteTextPosition());
 		}
+		// Item count below the last row, so that slots that do not fit are not silently hidden.
+		int numRows = (NUM_SLOTS_TO_DISPLAY + BUTTONS_PER_ROW - 1) / BUTTONS_PER_ROW;
+		Vector2 posItemCount = new Vector2(posX, posY - (numRows - 1) * spacing - GuiMgr.getPixelSpacing(4f));
+		elemItemCount = guiMgr.CreateLabel(
+			GROUP_ID,
+			"Items: 0",
+			posItemCount,
+			GuiMgr.TEXT_PREFAB_UPPER_LEFT,
+			TagInfo.LAYER_GUI_TEXT_TOP
+			);
 
 		// Gold icon
 		spriteIcon = guiMgr.getDefaultSpriteManager().AddSprite2D(Vector2.zero, GuiMgr.getPixelSpacing(new Vector2(64f, 40f)), new Vector2(639f, 900f), new Vector2(64f, 40f));
@@ -204,10 +219,16 @@
 		}
 		// Draw items that have icons.
 		int iSlot = 0;
+		int numItemSlots = 0;
 		// Packs non-empty slots into consecutive buttons: if only inventory slots 0 and 5 hold
 		// items, buttons 0 and 1 get indexes 0 and 5, and the rest stay blank.
 		for(int i=0; i<Inventory.INVENTORY_SIZE; ++i) {
 			if(inventory.slot[i].isEmpty == false) {
+				numItemSlots++;
+				if(iSlot >= NUM_SLOTS_TO_DISPLAY) {
+					// The grid is full; keep counting so the label can report the rest.
+					continue;
+				}
 				slotElem[iSlot].m_UserDataInt = i;
 				slotElem[iSlot].m_Sprite.SetToIcon(inventory.slot[i].itemInstance.item.iconId);
 				// Quantity text
@@ -217,10 +238,14 @@
 				}
 
 				iSlot++;
-				if(iSlot >= NUM_SLOTS_TO_DISPLAY) {
-					break;
-				}
-			}
+			}
+		}
+		// Item count, with the number of slots that did not fit in the grid.
+		if(numItemSlots > NUM_SLOTS_TO_DISPLAY) {
+			elemItemCount.SetText("Items: "+numItemSlots+" ("+(numItemSlots - NUM_SLOTS_TO_DISPLAY)+" more not shown)");
+		}
+		else {
+			elemItemCount.SetText("Items: "+numItemSlots);
 		}
 		// Gold texts
 		elemGoldValue.SetSpriteTextToNumber(inventory.gold, Color.yellow);
